The properties button in the object picker grid loses track of the selected row. If the newly selected row has no row object yet, the button keeps the visibility and position of the previous selection. If the selected row scrolls away or the selection disappears, the button stays where it was. If the columns fill the grid, the button lands beyond the right edge and cannot be clicked. A rebuild that changes a row's read-only state does not change the button's visibility either. The button should always match the selected row, stay reachable inside the grid, including after a resize, and never appear beside another row.

Two separate pieces of code control the floating button today, and neither has the whole picture. `OnSelectionChanged` calls `EnableButton` for visibility and `PlaceButton` for position. `UpdateFloatingButtonPosition`, which runs after a rebuild, only calls `PlaceButton`. Visibility is therefore decided once, when the selection event fires, and later changes to the grid only move the button.

The most visible fault is in `OnSelectionChanged`. When `SelectedAreas` has an entry, the handler looks up `Rows[selectedRowIdentifier]` and does all its work inside `if (selectedRow != null)`. There is no else branch for a missing row, nor for an identifier that does not convert to an `IHmiObject`. In both cases the button keeps the state it had for the previous selection. `Rows` probably holds only the rows the grid has currently built, so selecting an object further down a long folder is a likely way to get a null row.

`PlaceButton` has the same gap. It does nothing when `row` is null, so once the selected row leaves `Rows`, the button stays at its last coordinates. `UpdateFloatingButtonPosition` likewise does nothing without a selection. In each case the button sits beside an unrelated row, and a click on it calls `PropertiesOfItems`, which probably acts on the selection and not on the row the user is pointing at.

The third problem is pure geometry. The x coordinate is the last column's `XOffset` plus its `Width` plus 5, and nothing compares it with the size of the grid. Take a client area 440 pixels wide and 200 high, a header of 25, a last column at 300 with width 120, and a selected row at `YOffset` 40. The present code places the button at (425, 65). It is 24 pixels wide, so its right part is cut off at 440. With a slightly wider column it disappears entirely.

I want one method that takes the selected row identifier and decides everything: hidden, parked or placed. `OnSelectionChanged`, the rebuild handler, the public `UpdateFloatingButtonPosition` and a resize all go through it. The alternative is to add the missing else branches to the existing methods. That leaves visibility and position in separate hands, and the rebuild path still could not show a button for a row that only appears later.

Hiding and parking have to remain distinct. The button already starts at (-10000, -10000), so there is an off-screen position to reuse. If the selected row merely scrolls away, I move the button there and leave `Visible` alone, because hiding a focused control makes WinForms move the focus. `ObjectPickerDropDown` checks `IsFloatingButtonFocused`, so I don't want scrolling to disturb the focus. If the button's object is not yet known, it is hidden as well as parked, since nothing says it deserves a button.

Rebuilds also raise a question of cost and correctness. `EnableButton` calls `ObjectSupportsPropertyViewWithModalCheck`, and its name suggests that the answer depends on whether a modal dialog is open. If I asked again on every rebuild, a repaint behind an open property dialog might hide the button for good. So I remember the answer together with `row.Identifier` and drop it on every selection event. The dialog is asked as often as today on selection, and a rebuild with the same selected row reuses the result.

The read-only state, by contrast, must be read fresh each time. `OnVerticalRebuild` finishes its enabling and disabling before it reaches `UpdateFloatingButtonPosition`, so the check there sees the current restriction flags. A row that has become read-only loses its button, and one that has become editable gets it. I also pass the row itself to `IsRowDisabled` and not rely on the parameterless overload, so the handler judges the row named in the event arguments and does not depend on when `Selection` is updated.

I use `row.Identifier` and not the identifier from the selection as the remembered key. `SelectDefaultRow` can probably select by a top-row marker, and the same marker could stand for a different object after a folder change. The row's own identifier is tied to the object actually displayed. An identifier that yields no object, or yields an `InstanceViewDataEmptyObject`, gives no button, so the empty item behaves as it does now.

For the geometry I compute the area in which the button may sit: below the header, and within the client size minus any visible scroll bars that are child controls of the grid. The x coordinate is limited to that area's right edge minus the button width. In the example above the result is (416, 65), which covers a little of the last column but stays fully clickable. With a client width of 600 the same row still gives (425, 65), so a grid with enough room looks as it does today.

Vertically I don't clamp, because a button moved up or down would point at a different row. If the row starts above the body or the button does not fit above the bottom edge, it is parked. With a `YOffset` of 180 in the 200-pixel-high example, the present code gives y = 205, below the client area. The new code parks the button instead. A partly visible last row can therefore lose its button until it is scrolled into view, which I find preferable to a sliver of a button.

Because the position now depends on the size of the grid, a resize has to trigger the same evaluation. I override `OnResize` and refresh after the base call. A control can be resized while its base constructor is still running, so the override checks `floatingButton` first, and then that `Bodies` is not empty and that rows exist. A picker built without the button returns at that first check.

The selection lookup with its cast and two index accesses is written out in both `IsRowDisabled` and `UpdateFloatingButtonPosition`. I move it into one helper so both read the same row. `IsRowDisabled` still returns false without a selection. The visible difference for callers is that `UpdateFloatingButtonPosition` may now hide or show the button, and it hides it when nothing is selected. Its signature stays the same, and `ObjectPickerDropDown` can keep calling it as it does.

Tests should pin down the stale case first: select an object with a property view, then one whose row is missing, and expect the button to be hidden and parked, then shown beside the row after a rebuild brings that row in. Further cases are the (416, 65) and (425, 65) positions, a focused button keeping its focus when the selected row leaves `Rows`, and a row turning read-only during a rebuild. One more should count the calls to the property dialog, expecting a single call across several rebuilds with an unchanged selection. How the grid hosts its scroll bars still has to be checked in the running control.

@@ -37,6 +37,13 @@
 
 		private string propertyName = string.Empty;
 		private FloatingButton floatingButton = null;
+		// Distance in pixels between the last column and the floating button.
+		private const int floatingButtonGap = 5;
+		// Off-screen position of the floating button while it has no row to stand next to.
+		private static readonly Point floatingButtonParkingLocation = new Point(-10000, -10000);
+		// Identifier of the row for which propertyViewSupported was determined, null if there is none.
+		private object floatingButtonRowIdentifier = null;
+		private bool propertyViewSupported = false;
 		private object startRowIndent = AreaDescription.TopRow;
 		private object selectedInstance = null;
 		private bool shouldValidate = false;
@@ -123,6 +130,7 @@
 					Bodies[0].GridData = null;
 				}
 				propertyDialog = null;
+				ForgetFloatingButtonObject();
 				if (floatingButton != null)
 				{
 					Controls.Remove(floatingButton);
@@ -378,7 +386,8 @@
 						DisableRow(this.Bodies[0].Rows[i]);
 					}
 				}
-				// The rebuild can move the selected row, so the button is placed again.
+				// The rebuild can move the selected row, drop it from Rows or change its read-only
+				// state, so the button is evaluated again after the validation.
 				UpdateFloatingButtonPosition();
 			}
 		}
@@ -463,14 +472,10 @@
 		public bool IsRowDisabled()
 		{
 			bool disabled = false;
-			if (this.Bodies[0].Selection != null)
-			{
-				// Only the first row identifier of the first selection area is checked.
-				object selected = ((object[])this.Bodies[0].Selection[0].RowIdentifiers)[0];
-				if (selected != null)
-				{
-					disabled = IsRowDisabled(this.Bodies[0].Rows[selected]);
-				}
+			object selected = GetSelectedRowIdentifier();
+			if (selected != null)
+			{
+				disabled = IsRowDisabled(this.Bodies[0].Rows[selected]);
 			}
 
 			return disabled;
@@ -501,18 +506,13 @@
 			return disabled;
 		}
 
+		/// <summary>
+		/// Brings visibility and position of the floating button in line with the current selection.
+		/// Without a selection the button is hidden.
+		/// </summary>
 		public void UpdateFloatingButtonPosition()
 		{
-			if ((this.Bodies[0].Selection != null))
-			{
-				// Same selection lookup as IsRowDisabled; with no selection the button stays where
-				// it is.
-				object selected = ((object[])this.Bodies[0].Selection[0].RowIdentifiers)[0];
-				if (selected != null)
-				{
-					PlaceButton(this.Bodies[0].Rows[selected]);
-				}
-			}
+			RefreshFloatingButton(GetSelectedRowIdentifier());
 		}
 
 		/// <summary>
@@ -696,31 +696,17 @@
 
 		protected override void OnSelectionChanged(object sender, SelectEventArgs args)
 		{
+			// An empty selection leaves the identifier null, which hides the button.
+			object selectedRowIdentifier = null;
 			if (args.SelectedAreas != null && args.SelectedAreas.Count > 0)
 			{
 				// Only the first row of the first selected area drives the button.
-				object selectedRowIdentifier = ((object[])args.SelectedAreas[0].RowIdentifiers)[0];
-				Row selectedRow = this.Bodies[0].Rows[selectedRowIdentifier];
-				if (selectedRow != null)
-				{
-					IHmiObject hmiObject = selectedRowIdentifier as IHmiObject;
-					if (hmiObject == null)
-					{
-						hmiObject = HmiObjectViewData.ConvertToIHmiObject(selectedRowIdentifier, this.currentContext);
-					}
-
-					if (hmiObject != null)
-					{
-						EnableButton(hmiObject, selectedRow);
-						PlaceButton(selectedRow);	
-					}
-				}
-			}
-			else
-			{
-				// An empty selection hides the button.
-				EnableButton(null, null);
-			}
+				selectedRowIdentifier = ((object[])args.SelectedAreas[0].RowIdentifiers)[0];
+			}
+
+			// Every selection event asks the property dialog anew.
+			ForgetFloatingButtonObject();
+			RefreshFloatingButton(selectedRowIdentifier);
 		}
 
 		protected override void CreateInstanceViewContextMenu()
@@ -783,6 +769,21 @@
 			}
 
 			return visibleObject;
+		}
+
+		/// <summary>
+		/// The button position depends on the grid size, so it is evaluated again after a resize.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// A resize can happen before the button is created or while the bodies are torn down.
+			if (this.floatingButton != null &&
+				this.Bodies.Count > 0 &&
+				this.Bodies[0].Rows != null)
+			{
+				UpdateFloatingButtonPosition();
+			}
 		}
 
 		protected override void SetLimitsWhilePropertyViewIsRunning(bool state)
@@ -900,28 +901,50 @@
 		}
 
 		/// <summary>
-		/// Places the button at the end of the last column for the selected item
-		/// </summary>
-		/// <param name="row"></param>
+		/// Places the button at the end of the last column for the selected item, but never outside
+		/// the visible part of the grid. If the row itself is out of view, the button is parked.
+		/// </summary>
+		/// <param name="row">an enabled row, i.e. a row with at least one cell</param>
 		private void PlaceButton(Row row)
 		{
+			Rectangle area = GetButtonArea();
+
 			// y = header row height + row.YOffset. Example: header 25 and row 40 give 65.
-			int yOffset = GetYOffset();
-			if (row != null && this.floatingButton != null)
-			{
-				int rowY = row.YOffset;
-				if (row.ContainedCells != null && row.ContainedCells.Count > 0)
-				{
-					Cell cell = (Cell)row.ContainedCells[row.ContainedCells.Count - 1];
-					if (cell != null)
-					{
-						// Example: last column at XOffset 300, width 120 gives x = 425, i.e. 5
-						// pixels past the column.
-						int x = cell.AssociatedColumn.XOffset + cell.AssociatedColumn.Width + 5;
-						this.floatingButton.Location = new Point(x, rowY + yOffset);
-					}
-				}
-			}
+			int y = area.Top + row.YOffset;
+			if (y < area.Top || y + this.floatingButton.Height > area.Bottom)
+			{
+				// Moving the button vertically would make it point at another row.
+				ParkFloatingButton();
+				return;
+			}
+
+			// Example: last column at XOffset 300, width 120 gives x = 425, i.e. 5 pixels past the
+			// column. In an area 440 pixels wide, a button of width 24 is moved back to x = 416.
+			Cell cell = (Cell)row.ContainedCells[row.ContainedCells.Count - 1];
+			int x = cell.AssociatedColumn.XOffset + cell.AssociatedColumn.Width + floatingButtonGap;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - this.floatingButton.Width));
+			this.floatingButton.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Gets the area below the column headers that is not covered by scroll bars
+		/// </summary>
+		private Rectangle GetButtonArea()
+		{
+			int right = this.ClientSize.Width;
+			int bottom = this.ClientSize.Height;
+			foreach (Control control in this.Controls)
+			{
+				if (control is VScrollBar && control.Visible)
+				{
+					right = Math.Min(right, control.Left);
+				}
+				else if (control is HScrollBar && control.Visible)
+				{
+					bottom = Math.Min(bottom, control.Top);
+				}
+			}
+			return Rectangle.FromLTRB(0, GetYOffset(), right, bottom);
 		}
 
 		private int GetYOffset()
@@ -935,42 +958,108 @@
 		}
 
 		/// <summary>
-		/// Enables/Disables the button depending on valid selected instance
-		/// </summary>
-		/// <param name="selInstanceViewObject"></param>
-		private void EnableButton(IHmiObject selInstanceViewObject, Row row)
-		{
-			// The button starts hidden and is shown only for a real, enabled object whose dialog
-			// supports a property view.
+		/// Gets the first row identifier of the first selection area, null without a selection
+		/// </summary>
+		private object GetSelectedRowIdentifier()
+		{
+			if (this.Bodies[0].Selection == null)
+			{
+				return null;
+			}
+			return ((object[])this.Bodies[0].Selection[0].RowIdentifiers)[0];
+		}
+
+		/// <summary>
+		/// Shows, hides, parks or places the button for the selected row
+		/// </summary>
+		/// <param name="selectedRowIdentifier">identifier of the selected row, null if nothing is selected</param>
+		private void RefreshFloatingButton(object selectedRowIdentifier)
+		{
 			if (this.floatingButton == null)
 			{
 				return;
 			}
-			this.floatingButton.Visible = false;
-			if (selInstanceViewObject != null &&
-				(!(selInstanceViewObject is InstanceViewDataEmptyObject)) && 
-				!this.IsRowDisabled())
-			{
-				if (this.propertyDialog == null)
-				{
-					// The dialog is created once and reused. If creation fails, the button stays
-					// hidden.
-					this.propertyDialog = Activator.CreateInstance(TypeResolver.PropertyDialog) as IPropertyDialog;
-				}
-				if (this.propertyDialog != null)
-				{
-					if (!floatingButton.Visible)
-					{
-						floatingButton.Visible = true;
-					}
-
-					bool isEnabled = propertyDialog.ObjectSupportsPropertyViewWithModalCheck(selInstanceViewObject,
-																				  UtahApplication.MainProjectContext);
-
-					// Floating buttons visibility is set to true/false to displayout/hide the button always.
-					floatingButton.Enabled = floatingButton.Visible = isEnabled;
-				}
-			}
+
+			if (selectedRowIdentifier == null)
+			{
+				ForgetFloatingButtonObject();
+				ShowFloatingButton(false);
+				return;
+			}
+
+			Row row = this.Bodies[0].Rows[selectedRowIdentifier];
+			if (row == null)
+			{
+				// A known object only scrolled away: the button keeps its visibility and with it
+				// the focus. For an unknown object it stays hidden until the row appears.
+				ParkFloatingButton();
+				if (this.floatingButtonRowIdentifier == null)
+				{
+					ShowFloatingButton(false);
+				}
+				return;
+			}
+
+			bool showButton = !IsRowDisabled(row) && HasPropertyView(row);
+			if (showButton)
+			{
+				PlaceButton(row);
+			}
+			ShowFloatingButton(showButton);
+		}
+
+		private void ShowFloatingButton(bool show)
+		{
+			this.floatingButton.Enabled = show;
+			this.floatingButton.Visible = show;
+		}
+
+		private void ParkFloatingButton()
+		{
+			this.floatingButton.Location = floatingButtonParkingLocation;
+		}
+
+		private void ForgetFloatingButtonObject()
+		{
+			this.floatingButtonRowIdentifier = null;
+			this.propertyViewSupported = false;
+		}
+
+		private bool HasPropertyView(Row row)
+		{
+			// The answer is kept until the next selection event, so that a rebuild behind an open
+			// modal dialog does not change it.
+			if (!object.Equals(row.Identifier, this.floatingButtonRowIdentifier))
+			{
+				this.propertyViewSupported = SupportsPropertyView(row.Identifier);
+				this.floatingButtonRowIdentifier = row.Identifier;
+			}
+			return this.propertyViewSupported;
+		}
+
+		/// <summary>
+		/// Asks the property dialog if it supports the object behind the row identifier
+		/// </summary>
+		private bool SupportsPropertyView(object rowIdentifier)
+		{
+			IHmiObject hmiObject = rowIdentifier as IHmiObject;
+			if (hmiObject == null)
+			{
+				hmiObject = HmiObjectViewData.ConvertToIHmiObject(rowIdentifier, this.currentContext);
+			}
+			if (hmiObject == null || hmiObject is InstanceViewDataEmptyObject)
+			{
+				return false;
+			}
+
+			if (this.propertyDialog == null)
+			{
+				// The dialog is created once and reused. If it is not an IPropertyDialog, the
+				// button stays hidden.
+				this.propertyDialog = Activator.CreateInstance(TypeResolver.PropertyDialog) as IPropertyDialog;
+			}
+			return this.propertyDialog != null &&
+				this.propertyDialog.ObjectSupportsPropertyViewWithModalCheck(hmiObject, UtahApplication.MainProjectContext);
 		}
 
 		/*--HELPER METHODS FOR FLOATING BUTTON(Start)-------------------------*/
@@ -991,7 +1080,7 @@
 			this.floatingButton.FlatStyle = FlatStyle.Flat;
 			this.floatingButton.Size = new Size(24, 14);
 			// Off-screen until PlaceButton positions it for a selected row.
-			this.floatingButton.Location = new Point(-10000, -10000);
+			ParkFloatingButton();
 			this.floatingButton.TabIndex = 5; // must be always different from 0
 			SetIcon();
 			this.Controls.Add(this.floatingButton);
